Every kitty endpoint in the Android controller is meant to answer any failure with a 417 whose body is just the error message. The data-access object, however, is created before each `try` block. If creating it fails, the exception escapes and the client gets the framework's generic server error instead of a 417.

The same `try`/`catch` block is also copied into nine actions, so any later fix would have to be repeated nine times. The personal-detail save has the same gap. The wanted outcome is that every failure, including setup, comes back as a 417 with the message, and that successful responses are unchanged.

Nine of the actions follow one shape: `FetchCustomerRecPayment`, `FetchGroupWisePayment`, `FetchCustomerWiseDue`, `FetchGroupWiseDue`, `FetchCustomerWiseKitty`, `fetchCustomerKittyInstallment_And_Payment`, `Save_KittyHD_Payment`, `SavePaymentLog` and `fetchSystemRate_Android`. Each one creates a `dalKitty_Android` and then opens a `try`. Inside, it calls the data-layer method of the same name with the bound `clsKitty_Android`. It returns `Request.CreateResponse(HttpStatusCode.OK, …)` with the `DataTable` or string it got back. The `catch` sets `objDAL` to null and returns `Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString())`.

The first action even carries a comment admitting the weakness. The data-access object is created before the `try`, so an exception from its constructor is not caught and does not become a 417. The same holds for every copy. It also holds in `SaveCustomerKitty_PersonalDetail`, where `new dalCustomer()` sits above the `try`.

A constructor that opens or prepares a database connection is exactly the code most likely to fail when the environment is wrong. So the one failure the client most needs to report cleanly is the one that escapes. It reaches Web API as an unhandled exception and becomes a 500 with the framework's own error body. A mobile client written to expect 417 with a message then sees a different status and a different body shape.

The duplication is the other half of the problem. Nine copies of the same fifteen-odd lines differ only in which data-layer method they call. Moving one line into the `try` nine times would fix this bug, but the next adjustment to error handling would again need nine identical changes. I would rather fix both at once.

My approach is a single private generic helper, `ExecuteKittyCall<T>(Func<dalKitty_Android, T> call)`. It creates the `dalKitty_Android` inside its own `try` and invokes the delegate. It returns `Request.CreateResponse(HttpStatusCode.OK, result)`, and any exception becomes the same `CreateErrorResponse` with `ExpectationFailed` and `ex.Message.ToString()`.

Each action body shrinks to one line, such as `return ExecuteKittyCall(objDAL => objDAL.FetchGroupWiseDue(obj));`. The route and `HttpPost` attributes, method names and parameter types stay as they are. The attribute-routed URLs therefore do not move, and model binding still hands the same `clsKitty_Android` to the same data-layer method.

I considered two other shapes. One is an exception filter attribute on the controller. It would also catch constructor failures, but it moves the 417 mapping out of sight and changes how responses are built. The file's own style builds responses explicitly with `Request`, and a filter would make that less obvious to the next reader.

The other shape is separate `DataTable` and string helpers. That is more code for no gain, because `Request.CreateResponse` is itself generic. With `T` inferred from the lambda, the fetch actions call `CreateResponse<DataTable>` and the save actions call `CreateResponse<string>`. Those are the same overloads the old code reached through its statically typed `dt` and `data` locals, so content negotiation and serialization are untouched.

The helper must be non-public. Web API treats public methods on an `ApiController` as candidate actions. A private method is never selected, so the helper adds no endpoint and cannot clash with attribute routing. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

The explanatory comments from the first action move into the helper, reworded so they stay true. Content negotiation still serializes a `DataTable`, and an empty result is still 200 with an empty table. The exception text is still what clients see. The sentence saying the constructor runs outside the `try` goes away, because it becomes false.

Dropping `objDAL = null;` from the catch blocks has no observable effect. It only cleared a local that was about to go out of scope anyway.

For `SaveCustomerKitty_PersonalDetail` I keep the existing structure, because it is async, reads multipart content and uses `dalCustomer` rather than the kitty data layer. Forcing it through the kitty helper would be wrong. I only declare `objDAL` as null before the `try` and create the `dalCustomer` as the first statement inside it. The existing catch, which assigns `objDAL = null`, still compiles because the variable remains declared in the enclosing scope. The order of work is also unchanged: the data-access object is still created before the multipart check, just inside the `try` now.

Two examples. Suppose a client posts a valid `clsKitty_Android` to `api/Kitty_Android/FetchGroupWiseDue`, and the data layer returns a table with two rows. Before the change the response is 200 with that two-row table. After the change the helper calls the same method and returns the same 200 with the same table, serialized the same way.

Now suppose the `dalKitty_Android` constructor throws an exception whose message is "connection unavailable". Before the change that exception is thrown above the `try` in `FetchGroupWiseDue` and escapes the action, so the client gets a 500 with Web API's generic error payload. After the change it is thrown inside the helper's `try`, and the client gets 417 with an error body whose message is "connection unavailable". The same happens for a `dalCustomer` constructor failure in the personal-detail save.

Callers notice only that change. Failures during data-access setup now arrive as 417 with the exception message instead of a 500. Every successful response, every data-layer exception and every validation exception keeps its old status code and text. So does the "Unsupported Media Type" 417 from the multipart action.

A test should pin down the following. Each of the nine kitty routes returns 200 with the data layer's result. A data-layer exception yields 417 with exactly its message. A constructor failure yields 417 rather than 500, for a kitty route and for the personal-detail save alike. A non-multipart post to the save still yields 417 with "Unsupported Media Type".

@@ -42,42 +42,14 @@
         [Route("api/Kitty_Android/FetchCustomerRecPayment")]
         public HttpResponseMessage FetchCustomerRecPayment(clsKitty_Android obj)
         {
-            // The data-access object is created before the try, so an exception thrown by its
-            // constructor is not caught here and will not become a 417 response.
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                DataTable dt = objDAL.FetchCustomerRecPayment(obj);
-                // Web API content negotiation serializes the DataTable into the body; an empty
-                // result still returns 200 with an empty table.
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                // Clients get the exception text as the error message, so any change to the data
-                // layer's exception messages changes what callers see.
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.FetchCustomerRecPayment(obj));
         }
 
         [HttpPost]
         [Route("api/Kitty_Android/FetchGroupWisePayment")]
         public HttpResponseMessage FetchGroupWisePayment(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                DataTable dt = objDAL.FetchGroupWisePayment(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.FetchGroupWisePayment(obj));
         }
 
         /// <summary>
@@ -88,54 +60,21 @@
         [Route("api/Kitty_Android/FetchCustomerWiseDue")]
         public HttpResponseMessage FetchCustomerWiseDue(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                DataTable dt = objDAL.FetchCustomerWiseDue(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.FetchCustomerWiseDue(obj));
         }
 
         [HttpPost]
         [Route("api/Kitty_Android/FetchGroupWiseDue")]
         public HttpResponseMessage FetchGroupWiseDue(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                DataTable dt = objDAL.FetchGroupWiseDue(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.FetchGroupWiseDue(obj));
         }
 
         [HttpPost]
         [Route("api/Kitty_Android/FetchCustomerWiseKitty")]
         public HttpResponseMessage FetchCustomerWiseKitty(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                DataTable dt = objDAL.FetchCustomerWiseKitty(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.FetchCustomerWiseKitty(obj));
         }
 
         /// <summary>
@@ -146,18 +85,7 @@
         [Route("api/Kitty_Android/fetchCustomerKittyInstallment_And_Payment")]
         public HttpResponseMessage fetchCustomerKittyInstallment_And_Payment(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                DataTable dt = objDAL.fetchCustomerKittyInstallment_And_Payment(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.fetchCustomerKittyInstallment_And_Payment(obj));
         }
 
 
@@ -170,9 +98,12 @@
         public async Task<HttpResponseMessage> SaveCustomerKitty_PersonalDetail()
             {
             clsCustomer objModel = new clsCustomer();
-            dalCustomer objDAL = new dalCustomer();
+            dalCustomer objDAL = null;
             try
             {
+                // Created inside the try so a failing constructor also ends in a 417 response.
+                objDAL = new dalCustomer();
+
                 // A request that is not multipart falls into this method's own catch, so the
                 // client gets 417 with "Unsupported Media Type", not 415.
                 if (!Request.Content.IsMimeMultipartContent())
@@ -270,36 +201,14 @@
         [Route("api/Kitty_Android/Save_KittyHD_Payment")]
         public HttpResponseMessage Save_KittyHD_Payment(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                string data = objDAL.Save_KittyHD_Payment(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, data);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.Save_KittyHD_Payment(obj));
         }
 
         [HttpPost]
         [Route("api/Kitty_Android/SavePaymentLog")]
         public HttpResponseMessage SavePaymentLog(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
-            try
-            {
-                string data = objDAL.SavePaymentLog(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, data);
-
-            }
-            catch (Exception ex)
-            {
-                objDAL = null;
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return ExecuteKittyCall(objDAL => objDAL.SavePaymentLog(obj));
         }
 
 
@@ -307,16 +216,30 @@
         [Route("api/Kitty_Android/fetchSystemRate_Android")]
         public HttpResponseMessage fetchSystemRate_Android(clsKitty_Android obj)
         {
-            dalKitty_Android objDAL = new dalKitty_Android();
+            return ExecuteKittyCall(objDAL => objDAL.fetchSystemRate_Android(obj));
+        }
+
+        /// <summary>
+        /// Shared body of every kitty action: creates a fresh data-access object, runs one call on
+        /// it and wraps the result in a 200 response. Any exception, including one thrown while
+        /// the data-access object is being created, becomes a 417 response. Private, so Web API
+        /// never selects it as an action.
+        /// </summary>
+        private HttpResponseMessage ExecuteKittyCall<T>(Func<dalKitty_Android, T> call)
+        {
             try
             {
-                DataTable dt = objDAL.fetchSystemRate_Android(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, dt);
+                dalKitty_Android objDAL = new dalKitty_Android();
+                T result = call(objDAL);
+                // Web API content negotiation serializes the DataTable or string into the body;
+                // an empty table still returns 200 with an empty table.
+                return Request.CreateResponse(HttpStatusCode.OK, result);
 
             }
             catch (Exception ex)
             {
-                objDAL = null;
+                // Clients get the exception text as the error message, so any change to the data
+                // layer's exception messages changes what callers see.
                 return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
             }
         }
